The card-management submenu always opens with a 0.25 s bounce and closes with a 0.1 s ease-out, and those values are fixed in code. The animation timing and easing should be adjustable per menu instance in the inspector, with the current feel kept as the default.

When `Open` animates, it loops over `m_ContentTwList` and gives every tweener its duration and easing before calling `Play(flag)` and `Reset()`. Showing uses 0.25 with `UITweener.Method.BounceIn` and hiding uses 0.1 with `UITweener.Method.EaseOut`, both written straight into the loop. Anyone tuning how the menu feels, or reusing the prefab where a softer open suits better, has to change code, and every instance gets the same values.

I want to expose four serialized public fields next to `m_ContentTwList`: a show duration, a hide duration, a show method and a hide method. Their initializers are exactly today's literals, so prefabs and scenes that don't yet have values for these fields pick up the defaults and behave as before. The other option the code suggests is to drop the override and rely on each tweener's own duration and method set in the inspector. That won't work, because the same tweeners run forward to show and backward to hide, and one duration per tweener can't give two different timings. Keeping the flag-based choice and reading it from fields preserves that split.

The loop keeps its structure, with the ternaries reading the fields instead of literals, and its comment needs rewording because it currently states the fixed numbers. The immediate path (`bImmediate`) never touches the tweens, so it is unaffected. Callers such as `MenuMain`, which call `Toggle()` and `Open(false, false)`, keep the same signatures. Setup data that lists `m_ContentTwList` keeps working since that field is unchanged. A zero duration probably makes the tweener finish at once, which would still fire the hide callback on `m_ContentTwList[0]`, but that needs checking against UITweener. A test should pin down that the default values give the same durations and methods as before, and that a changed field reaches every tween in the list.

For example, `Open(true)` on a fresh instance currently sets each tween to 0.25 and BounceIn, and with the fields at their defaults it still does. If `m_HideDuration` is set to 0.3 in the inspector, `Open(false)` gives each tween a duration of 0.3 with EaseOut instead of the fixed 0.1.

@@ -10,6 +10,13 @@
 public class CardManageSubMenu : MonoBehaviour
 {
 	public List<UITweener> m_ContentTwList = null;
+
+	// Timing and easing of the open and close animations. The defaults keep the original feel:
+	// a 0.25 s bounce to show and a 0.1 s ease-out to hide.
+	public float m_ShowDuration = 0.25f;
+	public float m_HideDuration = 0.1f;
+	public UITweener.Method m_ShowMethod = UITweener.Method.BounceIn;
+	public UITweener.Method m_HideMethod = UITweener.Method.EaseOut;
 
 	bool m_IsShow = false;
 
@@ -50,10 +57,10 @@
 
 		foreach(var tw in m_ContentTwList)
 		{
-			// Showing takes 0.25 s with a bounce and hiding takes 0.1 s with ease-out. Play(flag)
+			// Showing and hiding use their own configured duration and easing. Play(flag)
 			// runs the tweens forward to show and backward to hide.
-			tw.duration = flag ? 0.25f : 0.1f;
-			tw.method = flag ? UITweener.Method.BounceIn : UITweener.Method.EaseOut;
+			tw.duration = flag ? m_ShowDuration : m_HideDuration;
+			tw.method = flag ? m_ShowMethod : m_HideMethod;
 			tw.Play(flag);
 			tw.Reset();
 		}
